The script tests mostly check that things switch on and that enemies leave. Only one camera script, BigShakeCamera, is ever shown dropping its state. Nothing checks that the other camera scripts or the two freeze scripts take their states back off. Nothing checks that a script whose flag was never turned on adds no state. Nothing checks that an enemy still inside its escape distance stays in the scene and does not ask for a replacement.

Please add these cases. These scripts are driven by flags every frame, so a script that never clears its state, or an enemy that leaves too early, would go unnoticed.

The camera test adds all six camera scripts to one player. It runs a frame so Awake and Start are done, sets each flag true, calls each Set method, and checks the six state names on `camera.States` in order. It then turns only `BigShakeCamEnabled` off, calls `SetBigShakeCam`, and asserts that "BigShake" is gone. For SmallShake, Intro, Normal, Swimming and Reload, only the switching-on path is covered. A script that adds its state but never removes it would pass every current check.

The freeze test has the same gap. `FreezeController` and `IntroFreezeController` are shown adding "Freeze" and "IntroFreeze" to `controller.States`, and that is the last assertion. Whether clearing `FreezeEnabled` or `IntroFreezeEnabled` takes the matching name back out is never exercised.

Apart from the movement test, the enemy tests cover only the two ends of an enemy's life. One shows EnemySpawn creating an enemy behind the player. The other starts an enemy 30 units out with `distanceToEscape` 20 and shows it setting `spawn.spawnEnemy` to true and vanishing a fifth of a second later. The other side of that distance check is never tried. An enemy comparing the wrong way, or with the wrong bound, would still pass, as long as it also leaves when it is far away.

For the camera, I want to extend the existing test rather than start a new one. It already holds all six scripts with their states on, so it can turn the remaining five flags off, call their Set methods, and assert that `camera.States` is empty. The existing `DoesNotContain("BigShake", ...)` check stays as it is. I considered also asserting the exact five remaining names, in order, right after BigShake goes. That would assume removal keeps the order of the rest. The test has never shown that, so the plain emptiness check at the end is the safer claim.

Separately, I want a camera case where no flag is ever on. It adds the six scripts, runs one frame, and sets every flag false explicitly. It then calls every Set method and expects `camera.States` to be empty. Setting the flags false explicitly means the test does not depend on the scripts' defaults. The existing test sets its flags only after the first frame, which hints the defaults are false, but that is probably so rather than certain. This case catches a Set method that adds its state regardless of the flag.

For the freeze scripts, the existing test goes on after its `Assert.Equal`. It clears `FreezeEnabled` and calls `SetFreeze`, then expects exactly `{ "IntroFreeze" }`. That shows the scripts act independently, and that turning one off does not wipe the other. It then clears `IntroFreezeEnabled`, calls `SetIntroFreeze`, and expects an empty list. The single-element check is sound without assumptions about ordering, because only one name should remain.

For the enemy, I want a new test that mirrors the escape test but starts inside the distance. It uses the same player with an EnemySpawn, with `spawnEnemy` false and both respawn times at 100 so nothing spawns on its own. The enemy sits at (0, 0, -10) with `movement.player` set, `movementSpeed` 1 and `distanceToEscape` 20. The escape test shows the enemy reacting within its first 0.1 s Update. So if the check were wrong, `spawnEnemy` would flip after the first frame, and removal would be due 0.2 s later. Running five frames and asserting `spawnEnemy` is still false covers the first case. Running five more and asserting the enemy is still alive covers the removal window several times over.

For values: under the present tests, an enemy at 10 units with distance 20 is never checked, so either outcome passes. Under the new test, after 0.5 s the enemy has closed in by about half a unit to z = -9.5. That is still well inside 20, so `spawnEnemy` must read false. After 1 s it is at about -9, and `enemy` must still be truthy. The test relies on the enemy moving toward the player, which the facing-x test shows. If it did not move at all, it would still stay at 10 units, so the assertions do not depend on the exact position. For the camera, after the flags go back off, the present test shows only the absence of "BigShake". The new lines require all six names to be gone.

Nothing else in the file needs to change for these cases. They use only the `Frames` helper, the Set methods, the flags and the lists the file already touches. The header comment lists what the tests check, and I extend it to say that states are checked as flags are turned both on and off, so it keeps describing the file accurately. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks the game's scripts in the stub scene. Each test builds the objects it needs, runs frames
  * so Awake and Start have run, then sets fields or presses keys and checks a visible outcome:
- * state names on the camera or controller, enemy positions and lifetimes, the cursor, or the
- * footstep volume.
+ * state names on the camera or controller as flags are turned on and off, enemy positions and
+ * lifetimes, the cursor, or the footstep volume.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,39 @@
 		bigShake.BigShakeCamEnabled = false;
 		bigShake.SetBigShakeCam();
 		Assert.DoesNotContain("BigShake", camera.States);
+		// Turning the other five off as well leaves no state behind on the camera.
+		(smallShake.SmallShakeCamEnabled, intro.IntroCamEnabled) = (false, false);
+		(normal.NormalCamEnabled, swimming.NormalCamEnabled, zoom.CamZoomEnabled) = (false, false, false);
+		smallShake.SetSmallShakeCam();
+		intro.SetIntroCam();
+		normal.SetNormalCam();
+		swimming.SetNormalCam();
+		zoom.SetZoom();
+		Assert.Empty(camera.States);
+	}
+
+	[Fact]
+	public void CameraScriptsAddNoStateWhileTheirFlagsAreOff()
+	{
+		var player = new GameObject("Player");
+		var camera = player.AddComponent<vp_FPCamera>();
+		var bigShake = player.AddComponent<BigShakeCamera>();
+		var smallShake = player.AddComponent<SmallShakeCamera>();
+		var intro = player.AddComponent<IntroCamera>();
+		var normal = player.AddComponent<NormalCamera>();
+		var swimming = player.AddComponent<SwimmingCamera>();
+		var zoom = player.AddComponent<ZoomCamera>();
+		Frames(1);
+		// Every flag is set false explicitly, so the outcome does not rest on the defaults.
+		(bigShake.BigShakeCamEnabled, smallShake.SmallShakeCamEnabled, intro.IntroCamEnabled) = (false, false, false);
+		(normal.NormalCamEnabled, swimming.NormalCamEnabled, zoom.CamZoomEnabled) = (false, false, false);
+		bigShake.SetBigShakeCam();
+		smallShake.SetSmallShakeCam();
+		intro.SetIntroCam();
+		normal.SetNormalCam();
+		swimming.SetNormalCam();
+		zoom.SetZoom();
+		Assert.Empty(camera.States);
 	}
 
 	[Fact]
@@ -54,6 +87,13 @@
 		freeze.SetFreeze();
 		introFreeze.SetIntroFreeze();
 		Assert.Equal(new[] { "Freeze", "IntroFreeze" }, controller.States);
+		// Each script takes back only its own state.
+		freeze.FreezeEnabled = false;
+		freeze.SetFreeze();
+		Assert.Equal(new[] { "IntroFreeze" }, controller.States);
+		introFreeze.IntroFreezeEnabled = false;
+		introFreeze.SetIntroFreeze();
+		Assert.Empty(controller.States);
 	}
 
 	[Fact]
@@ -121,6 +161,26 @@
 		Assert.True(enemy);
 		Scene.Frame(0.1f);
 		Assert.False(enemy);
+	}
+
+	[Fact]
+	public void EnemyInsideEscapeDistanceStaysAndAsksForNoOther()
+	{
+		var player = new GameObject("Player");
+		var spawn = player.AddComponent<EnemySpawn>();
+		(spawn.spawnEnemy, spawn.minRespawnTime, spawn.maxRespawnTime) = (false, 100f, 100f);
+		var enemy = new GameObject("Enemy");
+		enemy.transform.position = new Vector3(0, 0, -10);
+		var movement = enemy.AddComponent<EnemyMovement>();
+		(movement.player, movement.movementSpeed, movement.distanceToEscape) = (player.transform, 1f, 20f);
+		// The enemy starts 10 units away, inside distanceToEscape 20, and only closes in from
+		// there. It never asks for another enemy, and it is still there well past the fifth of a
+		// second an escaping enemy would last.
+		Frames(5);
+		Assert.False(spawn.spawnEnemy);
+		Frames(5);
+		Assert.False(spawn.spawnEnemy);
+		Assert.True(enemy);
 	}
 
 	[Fact]
